In the four note message classes, every child's tag is a bare number written once in Load and again in ToMsg, and often repeated across classes; M_IrNotionalInfo's 4675 appears eight times. The header comment can only ask maintainers to keep these in step. A slip in one place still compiles, and the message is then written under a tag the reader does not look at. Within this code each child type's tag should be stated once and used for both reading and writing in all four classes. Tag values, message contents and the public classes and fields must stay exactly as they are.

The four classes all do the same job. Load builds each child object and fills it from the nested message under a tag, and ToMsg puts each non-null child back under a tag. The tag is an integer literal at every one of those calls. Nothing in the code connects the number in Load with the number in ToMsg, or the number in one class with the same number in another. The only link is the sentence in the header saying that tags must stay in step.

Counting them shows how thin that link is. There are nineteen child slots across the four classes, and each slot needs its tag twice, so thirty-eight literals stand in for twelve distinct facts. M_IrNotionalInfo is in every class, so 4675 is typed eight times. The four parameter children, at 4599, 4600, 4658 and 4661, are each in two classes and so typed four times. The remaining seven children belong to one class each here, but even those need their two copies to agree.

The compiler cannot help when they disagree. GetMsgVal and SetValue accept any number, and the numbers are easy to confuse: 4599 sits next to 4600, and 4658 looks a lot like 4655 and 4661. A wrong literal in ToMsg produces a well-formed message with a child in the wrong slot. A wrong literal in Load asks for a slot that holds something else or nothing. I expect the child's own Load treats a null message as these classes do and returns at once, in which case the second mistake would show up only as an empty child. That still has to be checked in the child classes.

What I want is one place that says which tag belongs to which child type, with Load and ToMsg both referring to it by name. I put the twelve numbers into an internal static class, IrNoteChildTag, as const int members named after the child types without their prefix. A line such as the one that loads mIrHighest then reads IrNoteChildTag.Highest, and the line that writes it uses the same name. A misspelt name does not compile, and a wrong but valid name is visible at a glance, because the child's name is on the same line.

I choose const int deliberately. An integer literal such as 4675 already has type int, and a constant expression of type int takes the same implicit conversions as the literal. Whatever parameter type GetMsgVal and SetValue declare, the calls should bind to the same overloads as today. Static readonly fields would lose that guarantee if a parameter happened to be narrower than int, and they would gain nothing here.

An enum is the other obvious candidate, and I decide against it. An enum value does not convert implicitly to an integer, so every call would need a cast, and thirty-eight casts would be noisier than the numbers they replace. It would suggest type safety that CMsg does not offer, since its methods take plain numbers.

Private constants inside each class would be the smallest step, but they only solve half the problem. They would tie Load to ToMsg within one class and still leave 4675 declared four times. The header says that a child type keeps one tag in every class here, so the fact belongs to the child type and not to the message that contains it. A shared table expresses that directly.

I also consider going further, with a common base class and generic helpers that create, load and write a child. That would shorten Load and ToMsg, but it needs every child type to satisfy a constraint I would have to verify, and it changes the inheritance chain of four public classes. The weakness I am addressing is the repeated numbers, not the number of statements. Keeping the existing statement pattern also leaves the order of the calls as it is.

Taking message 3746 as an example, suppose an object has only mIrHighest and mIrNotionalInfo set. Under the present lines ToMsg creates a CMsg with number 3746 and sets values at 4655 and 4675. Under the new lines it sets them at IrNoteChildTag.Highest and IrNoteChildTag.NotionalInfo, which are 4655 and 4675, so the result is the same. The null checks around the calls stay, so the two tree children still produce no value at 4600 or 4661.

The difference shows when someone makes a mistake. Say the 4675 in one ToMsg is mistyped as 4657. Today that builds, the notional goes out at 4657, and the matching Load asks for 4675 and does not find it there. With the table, the same typo can only be made in the one declaration, where it moves reading and writing together in all four classes. Loading any message from outside would then go wrong at once, instead of one class failing quietly in one direction.

That also means the table is a sensitive spot, since a single changed digit now affects every user of the tag. These numbers are part of the message format that the other side probably relies on, so the comment on the class says that they must not be renumbered for tidiness. Each constant also names the messages that carry the child, so someone looking at a number sees how far it reaches without searching.

One tag reaches beyond these four classes. The comment in the Load of message 3767 says that M_IrCondFloater uses 4626 in the swap class 3940 as well, and that both must change together. The swap class does not use the new table, so the obligation remains and I keep the warning, reworded to say so. I make the table internal rather than private to these classes so that the swap class can adopt it later, but that is a separate piece of work.

The header comment needs revising too. Its advice that tags must stay in step by hand is no longer accurate for these classes once both directions use the same name, so it should point to the table instead. The notes on 4599, 4658, 4600 and 4661 remain true and are useful for telling the HwMc classes from the HwTree ones, so I keep them. Where other comments mention a number to explain a case, the number is still correct and can stay.

A test should pin down the literal numbers, not the constants, because a test that uses IrNoteChildTag on both sides would pass even if a value were wrong. For each class I would fill every field, call ToMsg, and check that each child is found under its expected number, for instance 4599, 4648, 4658, 4675 and 4678 for message 3887. A second check would build a CMsg by hand with those same numbers, load it, and compare the children. A partly filled object should still yield only the tags whose fields are set.

@@ -4,9 +4,10 @@
  * number. Load checks it and rebuilds each field from the nested message under that field's tag.
  * ToMsg writes the non-null fields back under the same tags into a new CMsg, and ToString dumps
  * them through the base-class helpers. A given child type keeps one tag in every class here, for
- * example M_IrNotionalInfo at 4675, so tags must stay in step when one is changed. Classes ending
- * in HwMc carry their parameter children at 4599 and 4658; those ending in HwTree carry them at
- * 4600 and 4661.
+ * example M_IrNotionalInfo at 4675. Those tags are declared once, in IrNoteChildTag, and both Load
+ * and ToMsg take them from there, so reading and writing cannot drift apart. Classes ending in
+ * HwMc carry their parameter children at 4599 and 4658; those ending in HwTree carry them at 4600
+ * and 4661.
  */
 using System.Text;
 
@@ -15,6 +16,73 @@
 
 namespace talvelio
 {
+    /// <summary>
+    /// Tags of the child messages carried by the note classes in this file, one per child type.
+    /// The numbers are part of the message format, so they must not be renumbered for tidiness.
+    /// Each entry names the messages that carry the child.
+    /// </summary>
+    internal static class IrNoteChildTag
+    {
+        /// <summary>
+        /// M_IrEffSensMcParam, in 3887 and 3767.
+        /// </summary>
+        public const int EffSensMcParam = 4599;
+
+        /// <summary>
+        /// M_IrEffSensTreeParam, in 3783 and 3746.
+        /// </summary>
+        public const int EffSensTreeParam = 4600;
+
+        /// <summary>
+        /// M_IrCancelable, in 3783.
+        /// </summary>
+        public const int Cancelable = 4624;
+
+        /// <summary>
+        /// M_IrCondFloater, in 3767 and also in the swap class 3940, which is not in this file.
+        /// </summary>
+        public const int CondFloater = 4626;
+
+        /// <summary>
+        /// M_IrFlipSwitching, in 3887.
+        /// </summary>
+        public const int FlipSwitching = 4648;
+
+        /// <summary>
+        /// M_IrHighest, in 3746.
+        /// </summary>
+        public const int Highest = 4655;
+
+        /// <summary>
+        /// M_IrHwMcParam, in 3887 and 3767.
+        /// </summary>
+        public const int HwMcParam = 4658;
+
+        /// <summary>
+        /// M_IrHwTreeParam, in 3783 and 3746.
+        /// </summary>
+        public const int HwTreeParam = 4661;
+
+        /// <summary>
+        /// M_IrNotionalInfo, in all four classes.
+        /// </summary>
+        public const int NotionalInfo = 4675;
+
+        /// <summary>
+        /// M_IrRatchetCombi, in 3887.
+        /// </summary>
+        public const int RatchetCombi = 4678;
+
+        /// <summary>
+        /// M_IrTriggerRedemption, in 3767.
+        /// </summary>
+        public const int TriggerRedemption = 4696;
+
+        /// <summary>
+        /// M_IrVolatility, in 3783.
+        /// </summary>
+        public const int Volatility = 4704;
+    }
     /// <summary>
     /// Message 3887. Its distinctive children are M_IrFlipSwitching at tag 4648 and
     /// M_IrRatchetCombi at tag 4678, alongside the Mc parameter children and M_IrNotionalInfo.
@@ -45,19 +113,19 @@
             // Each child is built new and loaded from its own tag, so no state from a previous
             // Load is carried into the new children.
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.EffSensMcParam));
 
             mIrFlipSwitching = new M_IrFlipSwitching();
-            mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+            mIrFlipSwitching.Load(p_pMsg.GetMsgVal(IrNoteChildTag.FlipSwitching));
 
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.HwMcParam));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(IrNoteChildTag.NotionalInfo));
 
             mIrRatchetCombi = new M_IrRatchetCombi();
-            mIrRatchetCombi.Load(p_pMsg.GetMsgVal(4678));
+            mIrRatchetCombi.Load(p_pMsg.GetMsgVal(IrNoteChildTag.RatchetCombi));
         }
         public override CMsg ToMsg()
         {
@@ -67,23 +135,23 @@
             // number 3887 and exactly two values, at 4658 and 4675.
             if (mIrEffSensMcParam != null)
             {
-                pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.EffSensMcParam, mIrEffSensMcParam.ToMsg());
             }
             if (mIrFlipSwitching != null)
             {
-                pMsg.SetValue(4648, mIrFlipSwitching.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.FlipSwitching, mIrFlipSwitching.ToMsg());
             }
             if (mIrHwMcParam != null)
             {
-                pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.HwMcParam, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.NotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrRatchetCombi != null)
             {
-                pMsg.SetValue(4678, mIrRatchetCombi.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.RatchetCombi, mIrRatchetCombi.ToMsg());
             }
 
             return pMsg;
@@ -133,19 +201,19 @@
             // Tree classes read their sensitivity settings from tag 4600, not the 4599 that the Mc
             // classes use for M_IrEffSensMcParam.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.EffSensTreeParam));
 
             mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            mIrCancelable.Load(p_pMsg.GetMsgVal(IrNoteChildTag.Cancelable));
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.HwTreeParam));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(IrNoteChildTag.NotionalInfo));
 
             mIrVolatility = new M_IrVolatility();
-            mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+            mIrVolatility.Load(p_pMsg.GetMsgVal(IrNoteChildTag.Volatility));
         }
         public override CMsg ToMsg()
         {
@@ -155,23 +223,23 @@
             // it from, so Load followed by ToMsg reproduces the five tagged values.
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.EffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrCancelable != null)
             {
-                pMsg.SetValue(4624, mIrCancelable.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.Cancelable, mIrCancelable.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.HwTreeParam, mIrHwTreeParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.NotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrVolatility != null)
             {
-                pMsg.SetValue(4704, mIrVolatility.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.Volatility, mIrVolatility.ToMsg());
             }
 
             return pMsg;
@@ -217,21 +285,21 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-
-            // M_IrCondFloater uses tag 4626 here and in the swap class 3940, so both classes must
-            // change together if the tag moves.
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.EffSensMcParam));
+
+            // M_IrCondFloater uses tag 4626 here and in the swap class 3940. The swap class does
+            // not take its tag from IrNoteChildTag, so it must be changed as well if the tag moves.
             mIrCondFloater = new M_IrCondFloater();
-            mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+            mIrCondFloater.Load(p_pMsg.GetMsgVal(IrNoteChildTag.CondFloater));
 
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.HwMcParam));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(IrNoteChildTag.NotionalInfo));
 
             mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(IrNoteChildTag.TriggerRedemption));
         }
         public override CMsg ToMsg()
         {
@@ -241,23 +309,23 @@
             // only the tags that have values.
             if (mIrEffSensMcParam != null)
             {
-                pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.EffSensMcParam, mIrEffSensMcParam.ToMsg());
             }
             if (mIrCondFloater != null)
             {
-                pMsg.SetValue(4626, mIrCondFloater.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.CondFloater, mIrCondFloater.ToMsg());
             }
             if (mIrHwMcParam != null)
             {
-                pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.HwMcParam, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.NotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrTriggerRedemption != null)
             {
-                pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.TriggerRedemption, mIrTriggerRedemption.ToMsg());
             }
 
             return pMsg;
@@ -303,16 +371,16 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.EffSensTreeParam));
 
             mIrHighest = new M_IrHighest();
-            mIrHighest.Load(p_pMsg.GetMsgVal(4655));
+            mIrHighest.Load(p_pMsg.GetMsgVal(IrNoteChildTag.Highest));
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(IrNoteChildTag.HwTreeParam));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(IrNoteChildTag.NotionalInfo));
         }
         public override CMsg ToMsg()
         {
@@ -322,19 +390,19 @@
             // carrying only number 3746.
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.EffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrHighest != null)
             {
-                pMsg.SetValue(4655, mIrHighest.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.Highest, mIrHighest.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.HwTreeParam, mIrHwTreeParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(IrNoteChildTag.NotionalInfo, mIrNotionalInfo.ToMsg());
             }
 
             return pMsg;
